WigWriter can write fixed step, variable step and bedGraph data, but it has no way to put a track definition line in front of it. Genome browsers expect that line on custom tracks, so callers must add it to the file themselves with the right type.

Let callers start a named track, with an optional description and further display settings. Its line should appear once, ahead of the track's first data, with the type matching the format written, and never for empty input. Names, keys or values that cannot form a valid line should be rejected. Callers who start no track must get today's output.

The writer goes straight to data in every path. The bedGraph branch loops over the items and prints four tab-separated columns, the two step branches loop over maps and go on to their own declarations, and the two section methods print each section as it comes. None of them produces a track line, and the only thing the class keeps is a private StreamWriter called sw, so a caller holding a WigWriter has nowhere to say that the data belongs to a named track.

That matters because the track line is what tells a genome browser how to interpret and label custom data. It carries a type, which is wiggle_0 for both step formats and bedGraph for the four-column form, plus a name and optional display settings. Today a caller has to write that line to the stream before handing it to this class, or patch the file afterwards. Either way the caller has to keep the type in step with the WigFormat passed to Write, and this class is the one that already knows it.

The obvious first idea is another optional parameter on Write. I decide against it for two reasons. Adding an optional parameter changes the signature that already compiled callers bind to, and it would not help the two section methods, which would each need the same parameters again. It would also repeat the line on every call, while a track is often written in several calls, for instance one per chromosome.

A method that prints the line immediately is the second candidate. It would need the caller to pass a format, and nothing would stop that format from disagreeing with the one given to Write a moment later. So I split the two moments: BeginTrack only records what the caller wants to say, and the line goes out when the first data arrives, because that is when the type is known for certain.

The state for this is small. trackAttributes holds the finished text that follows the type, and stays null until BeginTrack is called. writtenTrackType holds the type of the line already printed for the current track, and BeginTrack resets it to null. EnsureTrackLine returns at once when there is no track or when the type already matches; otherwise it prints the line and remembers the type. A caller who never calls BeginTrack therefore always takes the early return, and the output stays as it is now.

Take one bedGraph item on chr1 from 100 to 200 with value 1.5, the default number format and a culture that uses a decimal point. The present lines give the single row chr1, 100, 200, 1.5 separated by tabs, and there is no way to get more than that. With BeginTrack("coverage", "ChIP signal") called first, the output starts with track type=bedGraph name=coverage description="ChIP signal" and the same row follows. A second Write in the same format adds only its rows, since the type is already recorded.

Empty input deserves care, because a track line with nothing under it is a track with no data. In the step branches I call EnsureTrackLine inside the loop over maps, which does not run when there are no items. In the bedGraph branch I check items.Count before the loop. In the section methods the call sits inside the loop, so an empty sequence prints nothing. The track stays pending in all these cases and is announced by the next write that has something to say.

A caller can also change format within one track, say fixed step first and bedGraph afterwards. A track has one type, so rows of the other kind under the existing line would be wrong. EnsureTrackLine sees that the types differ and prints the line again with the new type. The two tracks then share a name, which a browser may not handle the way the caller hopes, so the documentation of BeginTrack says that the line is repeated. Moving between fixed and variable step does not trigger this, because both use wiggle_0.

The line is a list of key=value pairs separated by spaces, so values need quoting rules. A non-empty value with no whitespace and no quote goes out bare, which keeps settings such as 0:100 readable. Anything else is wrapped in double quotes, or in single quotes when it contains a double quote itself. The name 5' end becomes name="5' end". A value with both kinds of quote has no safe form, and I know of no escape that browsers agree on, so it raises an ArgumentException instead of being altered quietly. A line break is rejected too, since it would split the line.

For the further settings I take key and value pairs instead of a parameter for each one. Browsers know many of them, such as visibility, color and viewLimits, and a fixed list in this class would always lag behind. The price is that the writer does not check whether a key means anything to a browser. It checks only what would break the line: keys must be letters, digits or underscores, and type, name and description are refused, in any letter case, because they are set elsewhere and a duplicate would be ambiguous.

All of the validation happens in BeginTrack, not when the line is printed. The caller then sees the exception where the bad value is supplied, before anything of that track has reached the stream. The attributes are also built in a local StringBuilder and stored only at the end, so a rejected call leaves the earlier track in force. Calling BeginTrack twice with no data in between simply drops the first track, which fits the rule that a line exists only for data.

There is no matching method to end a track. In the file a track runs until the next track line, so there is nothing that such a method could write, and offering one would suggest a boundary that readers do not see.

Two things outside this class still have to be checked. The section types probably print only their own declaration and values when converted to a string; if one of them already printed a track line, the result would be doubled. The reading side probably skips track lines, as they are common in such files, but that is worth confirming before anyone reads back a file written with a track. Neither affects callers who do not start one.

Tests should first pin that each format gives unchanged text when no track is started. Then they should cover the type for each WigFormat and for both section methods, a single line across two writes of one format, a repeated line when the type changes, and a fresh line after a second BeginTrack. Empty input followed by real data should give exactly one line, ahead of that data. For values, I would cover a bare word, a value with a space, one with a double quote, and the rejected cases: an empty name, both quotes together, a line break, a key with a space and the reserved key Type.

@@ -22,7 +22,24 @@
             }
         }
 
+        /// <summary>
+        /// Track types as named in a track line. Both step formats share one type.
+        /// </summary>
+        private const string WiggleTrackType = "wiggle_0";
+        private const string BedGraphTrackType = "bedGraph";
+
+        /// <summary>
+        /// Keys of a track line that cannot be passed as further settings.
+        /// </summary>
+        private static readonly string[] ReservedTrackKeys = { "type", "name", "description" };
+
         private readonly StreamWriter sw;
+
+        // Text that follows the type in the track line; null until BeginTrack is called.
+        private string trackAttributes;
+
+        // Type in the line already written for the current track; null while it is still pending.
+        private string writtenTrackType;
 
         /// <summary>
         /// Initializes a new instance of the WigWriter class for the specified stream, using the specified encoding and buffer size.
@@ -138,6 +155,55 @@
 
         }
 
+        /// <summary>
+        /// Starts a new track. Its track line is written ahead of the first data that follows, with
+        /// the type that fits the format of that data. A track that receives no data leaves no line.
+        /// </summary>
+        /// <remarks>
+        /// The track stays in force until the next call. If the data changes between a step format
+        /// and bedGraph within one track, the track line is repeated with the other type.
+        /// </remarks>
+        /// <param name="name">
+        /// The name of the track.
+        /// </param>
+        /// <param name="description">
+        /// The description of the track, or null to leave it out.
+        /// </param>
+        /// <param name="settings">
+        /// Further settings of the track line in the order to write them, e.g. "visibility" with "full".
+        /// The keys type, name and description are not allowed here.
+        /// </param>
+        public void BeginTrack(string name, string description = null, IEnumerable<KeyValuePair<string, string>> settings = null)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("A track must have a name.", "name");
+
+            var attributes = new StringBuilder();
+            AppendTrackAttribute(attributes, "name", name);
+            if (!string.IsNullOrEmpty(description))
+                AppendTrackAttribute(attributes, "description", description);
+
+            if (settings != null)
+            {
+                foreach (var setting in settings)
+                {
+                    if (string.IsNullOrEmpty(setting.Key) || !setting.Key.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                        throw new ArgumentException("A track setting key must consist of letters, digits or underscores.", "settings");
+                    if (ReservedTrackKeys.Contains(setting.Key, StringComparer.OrdinalIgnoreCase))
+                        throw new ArgumentException("The track setting '" + setting.Key + "' cannot be passed as a further setting.", "settings");
+
+                    AppendTrackAttribute(attributes, setting.Key, setting.Value ?? "");
+                }
+            }
+
+            // Stored only once everything is valid, so a rejected call keeps the earlier track.
+            trackAttributes = attributes.ToString();
+            writtenTrackType = null;
+        }
+
+        /// <summary>
+        /// Writes the items in the given format, preceded by the track line if BeginTrack has started
+        /// a track whose line is still to be written.
+        /// </summary>
         /// <param name="wigItems"></param>
         /// <param name="wigformat"></param>
         /// <param name="numberFormat">
@@ -157,6 +223,7 @@
                         foreach (var itemsPerMap in items.GroupBy(x => x.MapName).OrderBy(x => x.Key))
                         {
                             var mapName = itemsPerMap.Key;
+                            EnsureTrackLine(WiggleTrackType);
                             var sortedItems = itemsPerMap.OrderBy(x => x.Start).ToList();
                             var count = sortedItems.Count;
                             var fixedStepWigItems = new List<FixedStepWigItem>();
@@ -215,6 +282,7 @@
                         foreach (var itemsPerMap in items.GroupBy(x => x.MapName).OrderBy(x => x.Key))
                         {
                             var mapName = itemsPerMap.Key;
+                            EnsureTrackLine(WiggleTrackType);
                             // One variableStep header is written per distinct length within a map,
                             // because the span applies to a whole section.
                             foreach (var itemsPerSpan in itemsPerMap.GroupBy(x => x.Length))
@@ -237,6 +305,8 @@
                 // Any format other than fixed or variable step is written as four columns in input
                 // order.
                 default:    //WigFormat.BedGraph
+                    if (items.Count > 0)
+                        EnsureTrackLine(BedGraphTrackType);
                     foreach (var item in items)
                         sw.WriteLine("{0}\t{1}\t{2}\t{3}", new object[] { item.MapName, item.Start, item.End, item.Value.ToString(numberFormat) });
                     break;
@@ -244,18 +314,25 @@
         }
 
         /// <summary>
-        /// Each section is written through its own string conversion.
+        /// Each section is written through its own string conversion, after the track line if one is
+        /// still to be written.
         /// </summary>
         public void WriteFixedStepWigItemSections(IEnumerable<FixedStepWigItemSection> fixedStepWigItemSections)
         {
             foreach (var section in fixedStepWigItemSections)
+            {
+                EnsureTrackLine(WiggleTrackType);
                 sw.WriteLine(section);
+            }
         }
 
         public void WriteVariableStepWigItemSections(IEnumerable<VariableStepWigItemSection> variableStepWigItemSections)
         {
             foreach (var section in variableStepWigItemSections)
+            {
+                EnsureTrackLine(WiggleTrackType);
                 sw.WriteLine(section);
+            }
         }
 
         /// <summary>
@@ -271,5 +348,41 @@
         {
             sw.Dispose();
         }
+
+        /// <summary>
+        /// Writes the line of the current track unless there is no track or its line has already
+        /// been written with the same type.
+        /// </summary>
+        private void EnsureTrackLine(string trackType)
+        {
+            if (trackAttributes == null || writtenTrackType == trackType) return;
+
+            sw.WriteLine("track type={0}{1}", trackType, trackAttributes);
+            writtenTrackType = trackType;
+        }
+
+        private static void AppendTrackAttribute(StringBuilder attributes, string key, string value)
+        {
+            attributes.Append(' ').Append(key).Append('=').Append(QuoteTrackValue(key, value));
+        }
+
+        /// <summary>
+        /// Values without whitespace or quotes are written bare. Others are put in double quotes, or
+        /// in single quotes if they contain a double quote.
+        /// </summary>
+        private static string QuoteTrackValue(string key, string value)
+        {
+            if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("The track setting '" + key + "' must not contain a line break.");
+
+            if (value.Length > 0 && value.All(c => !char.IsWhiteSpace(c) && c != '"' && c != '\''))
+                return value;
+            if (value.IndexOf('"') < 0)
+                return "\"" + value + "\"";
+            if (value.IndexOf('\'') < 0)
+                return "'" + value + "'";
+
+            throw new ArgumentException("The track setting '" + key + "' must not contain both single and double quotes.");
+        }
     }
 }
